A dashboard lamp tile does not cope with being tapped again while it is still answering a tap. Outside selection-change mode, each quick tap raises its own touch event and can leave the tile dimmed. A repeated double tap can send the same add or remove event twice, and a double tap that lands during a single tap's flash can be followed by a second toggle. A tile should finish answering one tap before it takes another, and make at most one add or remove at a time. Other tiles must stay responsive, and the existing rules for which lamps react must not change.

The tile already has something that looks like protection against repeated taps, the static waitLampsControl flag. It is set to true just before EventTouchItem is raised, and from that point the handler runs to its last statement, which sets it back to false, without awaiting anything. Another tap can therefore only meet a true value if it somehow runs inside the RaiseEvent call itself. The 400 ms flash, which is when a second tap really arrives, happens before the flag is set at all.

The consequence is easiest to see on a plain tile outside selection-change mode. The first tap starts AnimateItem, and a second tap during that flash enters the same branch, because neither the background nor the selection list has changed. Each call finishes its own flash, finds waitLampsControl false and raises EventTouchItem. Two quick taps on one lamp give two touch events.

The flash has a second problem when it overlaps itself. AnimateItem reads uiElement.Opacity at the start and treats it as the value to go back to. If a second tap lands when the first has brought the tile down to 0.8, the second call remembers 0.8 and its last fade aims for 0.8 instead of 1. Outside selection-change mode nothing afterwards corrects that, so the tile stays slightly faded, and later overlaps can dim it further.

Adding and removing has a similar gap. OpacityItem raises its event first, fades to 0.25 over 125 ms, and only then changes the background, yet the background is part of how it chooses between add and remove. A request that arrives during that first fade sees the old background and makes the same choice again. The double tap handler checks permissions, scanning and the selection list, but nothing tells it that a toggle is already under way.

The smallest idea would be to set waitLampsControl before the flash. I don't want that, because the flag is static: one tile's flash would then make every other tile ignore taps, and constructing any new tile would reset the flag in the middle of somebody else's flash. The state belongs to a tile, so it has to be an instance field. A new tile starts with false anyway, and the constructor has nothing left to reset.

Disabling the tile during the animation is another option, but it is too blunt. It could change how the tile looks, and it would block a double tap whenever the platform delivers a single tap first. I would rather not depend on the order in which the two gestures arrive. A double tap that follows an accepted single tap should still get through while the tile is only flashing.

That leads to two separate states. tapRunning covers a single tap from acceptance to the end of its handler, and toggleRunning covers only the add or remove step. A single tap is refused if either is true. A double tap is refused only if toggleRunning is true, so a flash alone does not swallow it.

One interleaving remains. In selection-change mode a double tap can arrive during the flash, run its toggle and finish before the flash does, and by then toggleRunning is false again. The single tap would go on to toggle the tile back. I therefore also need toggledSinceTap, cleared when a tap is accepted and set by every toggle. After the flash the tap looks at it and stops if the work is already done.

The simplest place to keep the toggle state honest is OpacityItem, since both handlers go through it. I let it set the two toggle fields, await the event-and-fade body under the name RaiseAndFade, and clear toggleRunning in a finally block. If raising the event throws, the exception still reaches the handler's catch as it does now, and the tile does not stay blocked. The double tap's calls keep their name and signature.

The tap handler is worth reshaping at the same time. It first splits on whether the tile is plain, meaning not highlighted with an empty selection list, and then repeats the IdLamp or Icon test and the bChangeSelectionMode test in both halves. The check after the flash would have to be written twice. If I work out plainTile once, before any flash, the mode becomes the outer question and each remaining rule appears once.

The merge must not blur the small differences between the halves. In selection-change mode a plain tile needs at least one driver, while a highlighted tile or a non-empty selection list does not, so the condition reads as not plainTile or a driver count above zero. Outside that mode the non-plain case still toggles without a flash, and only when the first driver's name has the expected three-letter prefix. A shorter name still throws in Substring and is absorbed by the catch.

Take a plain tile outside selection-change mode at opacity 1, tapped at 0 ms and again at 100 ms. Today both taps are accepted and EventTouchItem goes out twice. With the new handler the second tap finds tapRunning true and returns before touching Detail, so there is one event and the fade heads back to 1. Now take two double taps 60 ms apart on a managed, unhighlighted lamp that qualifies: today both raise the remove event, because the background has not changed yet. Afterwards the second finds toggleRunning true and does nothing.

Two outcomes I leave alone on purpose. Outside selection-change mode, a double tap during the flash still lets the single tap raise its touch event, because that is a different message from an add or remove and something elsewhere probably relies on it. Two different tiles tapped in quick succession also both answer, since each has its own fields. Clearing tapRunning after the catch is enough for the tap handler, because no return remains between accepting the tap and that statement.

Tests should pin down the sequences as well as the single taps. Two taps within one flash should give one touch event and leave the opacity where it began, and a tap after the flash should be accepted again. A second double tap during the fades should raise nothing, and a double tap inside a selection-change flash should give exactly one add or remove. A listener that throws should leave the tile usable. I would also run every combination of mode, plain or not, and driver count to confirm that isolated taps decide as they do today.

@@ -3,7 +3,9 @@
  * app-wide events so the lamp can be added to or removed from Alexa control. Each handler first
  * copies the tile's BindingContext into Detail, checks Bluetooth scanning, user and configuration
  * permissions and App.bChangeSelectionMode, then either raises a touch event or calls OpacityItem.
- * OpacityItem picks add or remove from Detail.IsAlexaManagement and the current background, then
+ * A tile answers one tap at a time and makes one add or remove at a time. OpacityItem keeps track
+ * of that and runs RaiseAndFade, which
+ * picks add or remove from Detail.IsAlexaManagement and the current background, then
  * swaps the background between translucent white and transparent. Refresh clears the tiles held in
  * App.lstItemsSelected.
  */
@@ -18,21 +20,32 @@
     public partial class AlexaDevicesSelectionDetailsItemTemplate  : DashboardItemTemplateBase
     {
         /// <summary>
-        /// Static, so one flag is shared by every tile, and each new tile resets it to false. It is
-        /// true only between raising the touch event and the end of the tap handler; a tap whose
-        /// flash finishes in that window clears it and raises nothing.
-        /// </summary>
-        static bool waitLampsControl;
+        /// True from the moment this tile accepts a single tap until its flash and whatever follows
+        /// have ended. Every tile has its own, so the others keep answering.
+        /// </summary>
+        bool tapRunning;
+
+        /// <summary>
+        /// True while this tile raises an add or remove event and fades. Taps and double taps are
+        /// both ignored meanwhile.
+        /// </summary>
+        bool toggleRunning;
+
+        /// <summary>
+        /// Cleared when a single tap is accepted and set by every add or remove, so a tap can tell
+        /// that a double tap has acted during its flash.
+        /// </summary>
+        bool toggledSinceTap;
 
         public AlexaDevicesSelectionDetailsItemTemplate()
         {
             InitializeComponent();
-            waitLampsControl = false;
         }
 
         /// <summary>
         /// Splits the duration between fading to half opacity and fading back, so 400 gives two 200
-        /// ms fades.
+        /// ms fades. The opacity read first is the tile's resting one, because a tap is refused
+        /// while the tile is still answering another.
         /// </summary>
         async Task AnimateItem(View uiElement, uint duration)
         {
@@ -44,10 +57,28 @@
 
 
         /// <summary>
+        /// Runs one add or remove and marks the tile as busy until its fades end, also when raising
+        /// the event throws. Callers check toggleRunning or toggledSinceTap first.
+        /// </summary>
+        async Task OpacityItem(View uiElement)
+        {
+            toggleRunning = true;
+            toggledSinceTap = true;
+            try
+            {
+                await RaiseAndFade(uiElement);
+            }
+            finally
+            {
+                toggleRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Raises the event before animating: fades to 0.25 over 125 ms, changes the background,
         /// then fades back to full opacity over 125 ms.
         /// </summary>
-        async Task OpacityItem(View uiElement)
+        async Task RaiseAndFade(View uiElement)
         {
             App.EndOperationEventArgs Event = null;
 
@@ -86,6 +117,13 @@
         {
             AlexaDevicesSelectionDetailsItemTemplate o;
             LampDetails TemporaryDetail;
+
+            // A tile that is still flashing or toggling ignores the tap.
+            if (tapRunning || toggleRunning)
+                return;
+
+            tapRunning = true;
+            toggledSinceTap = false;
             try
             {
                 o = (AlexaDevicesSelectionDetailsItemTemplate)sender;
@@ -99,69 +137,40 @@
                 // All taps are ignored while the dashboard Bluetooth scan runs.
                 if (!App.Bluetooth.DashboardScanning)
                 {
-                    // This branch handles a tile that is not highlighted while nothing is in the
+                    // Read before any flash: the tile is not highlighted and nothing is in the
                     // shared selection list.
-                    if ((!(this.BackgroundColor == Color.FromHex("#" + "AAFFFFFF" + ""))) && (App.lstItemsSelected.Count == 0))
+                    bool plainTile = (!(this.BackgroundColor == Color.FromHex("#" + "AAFFFFFF" + ""))) && (App.lstItemsSelected.Count == 0);
+
+                    // A lamp needs either an IdLamp or a non-empty Icon to react at all.
+                    if ((Detail.IdLamp != null) || (Detail.Icon != ""))
                     {
-                        // A lamp needs either an IdLamp or a non-empty Icon to react at all.
-                        if ((Detail.IdLamp != null) || (Detail.Icon != ""))
-                        {
-                            // Outside selection-change mode a tap only flashes the tile and raises
-                            // EventTouchItem with the lamp.
-                            if (App.bChangeSelectionMode == false)
-                            {
+                        if (App.bChangeSelectionMode == false)
+                        {
+                            if (plainTile)
+                            {
+                                // Only flashes the tile and raises EventTouchItem with the lamp.
                                 await AnimateItem(this, 400);
-                                if (waitLampsControl == true)
-                                {
-                                    waitLampsControl = false;
-                                    return;
-                                }
-                                else
-                                {
-                                    waitLampsControl = true;
-                                    Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
-                                    Event.Data = Detail;
-                                    App.RaiseEvent(this, Event);
-                                }
-                            }
-                            else
-                            {
-                                // In selection-change mode, non-limited users with at least one
-                                // driver get the Alexa toggle after the flash.
-                                await AnimateItem(this, 400);
-                                if ((App.CurrentUser.Usertype != AppUser.Typeusr.Limited) && (App.CurrentConfiguration.PermissionType != NetworkInfo.Typeusr.Limited))
-                                {
-                                    if (Detail.ListLampDrivers.Count > 0)
-                                    {
-                                        await OpacityItem(this);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the tile is already highlighted or other items are
-                        // selected.
-                        if ((Detail.IdLamp != null) || (Detail.Icon != ""))
-                        {
-                            if (App.bChangeSelectionMode == false)
-                            {
-                                if (Detail.ListLampDrivers.Count > 0)
-                                {
-                                    // Toggles only when the first driver's BllSName starts with
-                                    // "AME"; a name shorter than three characters makes Substring
-                                    // throw, which the catch absorbs.
-                                    if (Detail.ListLampDrivers[0].BllSName.Substring(0, 3) == "AME")
-                                    {
-                                        await OpacityItem(this);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                await AnimateItem(this, 400);
-                                if ((App.CurrentUser.Usertype != AppUser.Typeusr.Limited) && (App.CurrentConfiguration.PermissionType != NetworkInfo.Typeusr.Limited))
+                                Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
+                                Event.Data = Detail;
+                                App.RaiseEvent(this, Event);
+                            }
+                            // Toggles only when the first driver's BllSName starts with "AME"; a
+                            // name shorter than three characters makes Substring throw, which the
+                            // catch absorbs.
+                            else if ((Detail.ListLampDrivers.Count > 0) && (Detail.ListLampDrivers[0].BllSName.Substring(0, 3) == "AME"))
+                            {
+                                await OpacityItem(this);
+                            }
+                        }
+                        else
+                        {
+                            await AnimateItem(this, 400);
+
+                            // Non-limited users get the toggle after the flash, unless a double tap
+                            // has already made it. A plain tile also needs at least one driver.
+                            if ((!toggledSinceTap) && (App.CurrentUser.Usertype != AppUser.Typeusr.Limited) && (App.CurrentConfiguration.PermissionType != NetworkInfo.Typeusr.Limited))
+                            {
+                                if ((!plainTile) || (Detail.ListLampDrivers.Count > 0))
                                 {
                                     await OpacityItem(this);
                                 }
@@ -174,9 +183,9 @@
             catch (Exception ex)
             {
             }
-            // Runs after normal completion or a caught exception, but not after the early return
-            // above.
-            waitLampsControl = false;
+            // Runs after normal completion or a caught exception, so an accepted tap always frees
+            // the tile for the next one.
+            tapRunning = false;
         }
 
 
@@ -188,7 +197,8 @@
         {
             try
             {
-                if ((App.CurrentUser.Usertype != AppUser.Typeusr.Limited) && (App.CurrentConfiguration.PermissionType != NetworkInfo.Typeusr.Limited) && (!App.Bluetooth.DashboardScanning) && (App.lstItemsSelected.Count == 0))
+                // A flash from a single tap does not block the double tap; a running toggle does.
+                if ((!toggleRunning) && (App.CurrentUser.Usertype != AppUser.Typeusr.Limited) && (App.CurrentConfiguration.PermissionType != NetworkInfo.Typeusr.Limited) && (!App.Bluetooth.DashboardScanning) && (App.lstItemsSelected.Count == 0))
                 {
                     var o = (AlexaDevicesSelectionDetailsItemTemplate)sender;
 
@@ -219,7 +229,7 @@
         }
 
         /// <summary>
-        /// The lamp from the latest tap; OpacityItem reads it for its event data.
+        /// The lamp from the latest accepted tap; RaiseAndFade reads it for its event data.
         /// </summary>
         LampDetails Detail;
 
